Saving every attachment of a message is tedious today: the attachment command needs one attachment id per run, so a user must read the message, copy out each id and call the command once per file. Add a way to save all of a message's attachments in one run, each under its own filename in the chosen output directory, with the usual no-overwrite numbering. The flag is `--all`. It replaces the attachment id and cannot be combined with `--out-file`. Bad combinations should be rejected before any account is contacted. A message with no attachments should be reported as an error.

The attachment command takes two required positional arguments, message-id and attachment-id, plus `--out-dir` and `--out-file`. The handler resolves one service and fetches the whole message. It looks up the attachment with the matching id to learn its filename, then downloads the bytes and creates the output directory. Finally it writes the file through GetUniqueFilePath so nothing is overwritten, and confirms with "Saved: {path} ({n} bytes)".

The message's attachment list is already in hand, but the command can only act on one entry of it. Saving a whole message therefore means running `mail read`, picking out the ids and running the command once per id. Each run resolves the account and fetches the full message again.

I want to add a `--all` flag and make attachment-id optional, so either form can stand on the command line. I set the argument's arity to zero-or-one instead of giving it a default value. A default would show up in help output as an empty default and mean nothing. With no token, the value comes back as null. Declaring the argument as `Argument<string?>` makes that null explicit in the handler.

Making the argument optional moves the "exactly one" rule from the parser into the handler. I check it the way the list command checks its option conflicts, right after reading the values and before the try block. That way nothing reaches AccountManager when the input is malformed. There are three cases:
- Neither an id nor `--all`: this used to be a parser error, and is now an explicit message telling the user to pass one of them.
- Both an id and `--all`: this is rejected.
- `--all` together with `--out-file`: this is rejected, because one filename cannot name several files.

In each case I write the error and set exit code 1, matching the rest of the file.

The single-attachment path keeps its behaviour exactly. The id lookup stays, and an explicit `--out-file` is used unstripped. An unmatched id still falls back to "attachment" and still triggers the download. The confirmation text stays "Saved: {path} ({n} bytes)". The filename sanitising expression `Path.GetFileName(x) is { Length: > 0 } name ? name : "attachment"` is now needed in both paths. I pull it into a small helper, GetSafeAttachmentName, so the rule that keeps provider names inside the output directory lives in one place. The single path needs `attId!` at the download call. The compiler cannot see that the early return rules out a null id when `--all` is false.

For `--all`, I fetch every attachment in the order the message lists them, one after another, like the other loops in this file. All downloads finish before anything touches the disk. Today a failed download leaves no new directory behind, and I want `--all` to keep that property at the larger scale. If the third of five downloads throws, no directory is created and no partial set of files is written. Only the error line appears.

The alternative is to write each file as soon as it arrives. That uses less memory, but a mid-way failure would leave a half-saved message for the user to clean up. For a CLI handling mail attachments, holding the bytes briefly is the better trade.

Both paths end by handing a list of filename/bytes pairs to WriteAttachmentsAsync. This helper creates the directory once and writes each entry through GetUniqueFilePath in order. It returns the final path and length of each file.

Because files are written one at a time, GetUniqueFilePath's File.Exists probe sees the files written earlier in the same run. Two attachments that share a name therefore come out as "report.pdf" and "report (1).pdf" and do not overwrite each other. The same holds when several attachments have no usable name and all fall back to "attachment". I update the comment that used to mention only saving the same attachment twice, so it also covers same-name attachments within one run.

An empty attachment list under `--all` throws an InvalidOperationException with "Message {id} has no attachments.". The existing catch reports it as an error with exit code 1. I treat this as a failure, not a quiet success, because the user asked for files and got none. A script checking the exit code should be able to tell.

Here is an example. Suppose message m1 has two attachments, both named "report.pdf", of 1000 and 2000 bytes, and the user runs `mail attachment m1 --all`. Today the parser rejects this because attachment-id is required. With the new lines, both downloads complete, then "." is created if needed. The files are written as ./report.pdf and ./report (1).pdf on a Unix-like system. The confirmation reads "Saved 2 attachments (3000 bytes): ./report.pdf, ./report (1).pdf". The total is summed as a long so large messages cannot overflow it. The noun becomes singular when only one file was saved.

A second example is `mail attachment m1 a7 --all`. It now fails immediately with "Cannot combine an attachment ID with --all. Use one or the other." and exit code 1, without resolving an account. `mail attachment m1 a7` behaves as before and prints "Saved: ./name.ext (N bytes)".

The user-visible changes are these:
- The command description and help now mention `--all`.
- attachment-id is now optional in the help synopsis.
- Omitting both the id and `--all` produces a handler error where the parser used to report a missing argument.

No other command is touched, and `MailCommands.Build()` keeps its signature, so Program's `rootCommand.AddCommand(MailCommands.Build())` is unaffected.

Tests should cover:
- The three rejection cases, confirming no account is resolved.
- That the single-id output path and confirmation text are unchanged.
- That `--all` writes same-named attachments as numbered copies in list order.
- That a download failure under `--all` creates no directory and no files.
- That a message with no attachments reports an error with exit code 1.

@@ -568,14 +568,22 @@
     }
 
     /// <summary>
-    /// Downloads one attachment to disk, taking its name from the message metadata unless
-    /// --out-file is given, and never overwriting an existing file.
+    /// Downloads one attachment to disk, or with --all every attachment of the message. A single
+    /// attachment takes its name from the message metadata unless --out-file is given; under --all
+    /// each file keeps its own metadata name. An existing file is never overwritten.
     /// </summary>
     private static Command BuildAttachment()
     {
-        var command = new Command("attachment", "Download an attachment");
+        var command = new Command(
+            "attachment",
+            "Download an attachment, or all attachments of a message with --all"
+        );
         var msgIdArg = new Argument<string>("message-id", "Message ID");
-        var attIdArg = new Argument<string>("attachment-id", "Attachment ID");
+        // Optional so that --all can stand in for it; the handler requires exactly one of the two.
+        var attIdArg = new Argument<string?>("attachment-id", "Attachment ID (omit with --all)")
+        {
+            Arity = ArgumentArity.ZeroOrOne,
+        };
         var outDirOpt = new Option<string?>(
             aliases: ["--out-dir"],
             description: "Output directory (default: current)"
@@ -583,12 +591,17 @@
         var outFileOpt = new Option<string?>(
             aliases: ["--out-file"],
             description: "Output filename (overrides original filename)"
+        );
+        var allOpt = new Option<bool>(
+            "--all",
+            "Download every attachment of the message"
         );
 
         command.AddArgument(msgIdArg);
         command.AddArgument(attIdArg);
         command.AddOption(outDirOpt);
         command.AddOption(outFileOpt);
+        command.AddOption(allOpt);
 
         command.SetHandler(async ctx =>
         {
@@ -597,47 +610,143 @@
             );
             var msgId = ctx.ParseResult.GetValueForArgument(msgIdArg);
             var attId = ctx.ParseResult.GetValueForArgument(attIdArg);
+            var all = ctx.ParseResult.GetValueForOption(allOpt);
             // Without --out-dir the file goes to the process's current working directory.
             var outDir = ctx.ParseResult.GetValueForOption(outDirOpt) ?? ".";
             var outFile = ctx.ParseResult.GetValueForOption(outFileOpt);
 
+            // Validation runs before the account is resolved, as in the list command, so a bad
+            // combination fails without contacting any provider.
+            if (attId == null && !all)
+            {
+                OutputFormatter.WriteError(
+                    "Specify an attachment ID or use --all to download every attachment."
+                );
+                ctx.ExitCode = 1;
+                return;
+            }
+
+            if (attId != null && all)
+            {
+                OutputFormatter.WriteError(
+                    "Cannot combine an attachment ID with --all. Use one or the other."
+                );
+                ctx.ExitCode = 1;
+                return;
+            }
+
+            // Under --all every attachment keeps its own name, so a single --out-file has nothing
+            // sensible to apply to.
+            if (all && outFile != null)
+            {
+                OutputFormatter.WriteError(
+                    "Cannot combine --out-file with --all. Each attachment is saved under its own filename."
+                );
+                ctx.ExitCode = 1;
+                return;
+            }
+
             try
             {
                 var svc = await CreateServiceAsync(ctx, ctx.GetCancellationToken());
-                // The full message is fetched only to look up the attachment's original filename
-                // in its attachment list.
+                // The full message is fetched only for its attachment list: to look up the
+                // original filename of one attachment, or to enumerate every attachment under
+                // --all.
                 var msg = await svc.GetMessageAsync(msgId);
-                var att = msg.Attachments.FirstOrDefault(a => a.AttachmentId == attId);
-                // Path.GetFileName strips any directory part from the provider's filename, so a
-                // name such as "../x" or "a/b.txt" cannot write outside the output directory. An
-                // explicit --out-file is used as given and is not stripped. When the attachment id
-                // matches no entry in the message, att is null, and the name falls back to
-                // "attachment"; so does a name that is empty or ends with a separator.
-                var filename = outFile ?? (Path.GetFileName(att?.Filename) is { Length: > 0 } name ? name : "attachment");
-                // The attachment data is requested even when no entry in the message matched
-                // attId, and it is downloaded before the output directory is created, so a failed
-                // download leaves no new directory behind.
-                var data = await svc.GetAttachmentAsync(msgId, attId);
-
-                // Ensure directory exists
-                Directory.CreateDirectory(outDir);
-
-                // Picks a free name in the output directory instead of overwriting, so saving the
-                // same attachment twice yields a second, numbered copy.
-                var outPath = GetUniqueFilePath(outDir, filename);
-                await File.WriteAllBytesAsync(outPath, data);
-                // The confirmation reports the final path, which may differ from the requested
-                // name, along with the byte count written.
-                OutputFormatter.WriteConfirmation($"Saved: {outPath} ({data.Length} bytes)", mode);
-            }
-            catch (Exception ex)
-            {
-                OutputFormatter.WriteError(ex.Message);
-                ctx.ExitCode = 1;
-            }
-        });
-
-        return command;
+                var downloads = new List<(string Filename, byte[] Data)>();
+
+                if (all)
+                {
+                    var attachments = msg.Attachments.ToList();
+                    if (attachments.Count == 0)
+                        throw new InvalidOperationException($"Message {msgId} has no attachments.");
+
+                    // Attachments are fetched one after another in the order the message lists
+                    // them, and every download finishes before anything is written, so a failure
+                    // part-way through leaves no new directory and no partial set of files.
+                    foreach (var a in attachments)
+                    {
+                        var attData = await svc.GetAttachmentAsync(msgId, a.AttachmentId);
+                        downloads.Add((GetSafeAttachmentName(a.Filename), attData));
+                    }
+                }
+                else
+                {
+                    var att = msg.Attachments.FirstOrDefault(a => a.AttachmentId == attId);
+                    // An explicit --out-file is used as given and is not stripped. When the
+                    // attachment id matches no entry in the message, att is null, and the name
+                    // falls back to "attachment".
+                    var filename = outFile ?? GetSafeAttachmentName(att?.Filename);
+                    // The attachment data is requested even when no entry in the message matched
+                    // attId, and it is downloaded before the output directory is created, so a
+                    // failed download leaves no new directory behind.
+                    var data = await svc.GetAttachmentAsync(msgId, attId!);
+                    downloads.Add((filename, data));
+                }
+
+                var saved = await WriteAttachmentsAsync(outDir, downloads);
+
+                // The confirmation reports the final paths, which may differ from the requested
+                // names, along with the byte counts written; a single attachment keeps the
+                // one-line form.
+                if (all)
+                {
+                    var totalBytes = saved.Sum(s => (long)s.Length);
+                    var noun = saved.Count == 1 ? "attachment" : "attachments";
+                    var paths = string.Join(", ", saved.Select(s => s.SavedPath));
+                    OutputFormatter.WriteConfirmation(
+                        $"Saved {saved.Count} {noun} ({totalBytes} bytes): {paths}",
+                        mode
+                    );
+                }
+                else
+                {
+                    var (outPath, length) = saved[0];
+                    OutputFormatter.WriteConfirmation($"Saved: {outPath} ({length} bytes)", mode);
+                }
+            }
+            catch (Exception ex)
+            {
+                OutputFormatter.WriteError(ex.Message);
+                ctx.ExitCode = 1;
+            }
+        });
+
+        return command;
+    }
+
+    /// <summary>
+    /// Reduces a provider-supplied filename to its last path segment, so a name such as "../x" or
+    /// "a/b.txt" cannot write outside the output directory; a missing name, an empty one, or one
+    /// that ends with a separator falls back to "attachment".
+    /// </summary>
+    private static string GetSafeAttachmentName(string? filename) =>
+        Path.GetFileName(filename) is { Length: > 0 } name ? name : "attachment";
+
+    /// <summary>
+    /// Creates the output directory and writes each downloaded attachment under a free name in
+    /// it, in the order given, returning the final path and byte count of every file written.
+    /// </summary>
+    private static async Task<List<(string SavedPath, int Length)>> WriteAttachmentsAsync(
+        string outDir, List<(string Filename, byte[] Data)> downloads
+    )
+    {
+        // Callers finish every download first, so the directory appears only once all data is in
+        // hand.
+        Directory.CreateDirectory(outDir);
+
+        var saved = new List<(string SavedPath, int Length)>();
+        foreach (var (filename, data) in downloads)
+        {
+            // Picks a free name in the output directory instead of overwriting. Files are written
+            // one at a time, so saving the same attachment twice, or two attachments that share
+            // a filename in one run, yields numbered copies.
+            var outPath = GetUniqueFilePath(outDir, filename);
+            await File.WriteAllBytesAsync(outPath, data);
+            saved.Add((outPath, data.Length));
+        }
+
+        return saved;
     }
 
     /// <summary>
